SplitterPlugin only recognises three fixed child elements as the source of the client key. When a stream identifies its clients with a differently named element, every block gets the sender's address as its key, so all clients behind one connection look like one.

A host creating the plugin should be able to supply its own ordered list of element names; the first one present in a block gives the key. An empty list means the address is always used. A missing list, or a name that is not valid XML, should be refused at creation. Hosts that supply nothing must see today's behaviour unchanged.

The client key is what lets one byte stream be treated as many clients, and the plugin takes it from a child of the block's root node. Today that lookup tries StationNumber, then TerminalId, then Termnal, each held in its own private static field. If none of them is there, the key becomes the text of PluginAdditionalInfo.Address. Nothing outside the class can influence which names are tried.

That fallback hides the limitation. Take a block whose only identifying child is CashDeskId with the text 17, arriving from an address that prints as 10.0.0.5. All three lookups return null, so OnDataReady is raised with the key 10.0.0.5. A second block with CashDeskId 18 over the same connection gets the same key. No error is raised, yet the separation into clients is lost, and separation is the whole purpose of this plugin.

The cause is twofold. The names are constants in effect, and the order of preference is written into nested null checks rather than held as data. Adding a fourth constant and another level of nesting would serve one more stream layout and leave the next host with the same problem. I would rather hold the names as an ordered list and walk it, because the present code already means exactly that: try these in turn and take the first one present.

The list belongs in the constructor. A settable property would allow the names to change between two blocks of the same stream, so one client could appear under two different keys for no reason visible in the data. Names fixed at creation avoid that question entirely. I copy them into the plugin's own list, so a caller who later alters the collection it passed in does not alter the lookup either.

The parameterless constructor has to stay, since the host that loads plugins probably creates them that way; that still has to be checked, but keeping it costs nothing. It hands the existing three names, in the same order and with the same spelling, to the new constructor. Termnal looks odd, but it is a name the lookup accepts today, and streams may depend on it, so it goes into the default list untouched.

With the default names the results stay as they are. A block holding both StationNumber 5 and TerminalId 9 yields 5 under the present nested checks, and yields 5 when the list is walked, because the walk returns at the first element found. A block holding only Termnal with the text 3 yields 3 both ways. A block with none of them yields the address both ways. The address is still read only after every name has failed, so a block that carries its own key never touches it.

With a host that supplies CashDeskId, the earlier example changes as intended: the two blocks come out with the keys 17 and 18 instead of sharing 10.0.0.5. If the host supplies CashDeskId followed by StationNumber, a block that lacks the first still gets its key from the second. The supplied list replaces the default names rather than extending them. Otherwise a host could not stop StationNumber from being picked up in a stream where that element means something else.

An element that is present but empty deserves a deliberate decision. Today the checks ask only whether the node is null, so an empty StationNumber gives an empty key even when TerminalId has text. Skipping empty elements might suit some streams, but it would change the keys existing hosts receive, and that is a separate question from choosing the names. I keep presence as the only criterion and say so in the comment on the lookup, so that nobody reads it as an oversight.

An empty list is a meaningful request: the walk finds nothing and every block is keyed by address. That suits a host that wants the blocks split but identifies clients by connection alone. A null list is different, because it is more likely a mistake than a wish, so it is refused with an ArgumentNullException. Reading null as the defaults would give two ways to ask for the same thing and could hide a setting that failed to load.

Bad names need care for the same reason the missing configuration does: they fail quietly. A name with a space in it, such as Cash Desk, can never match an element, so every block would slide to the address with no hint why. Passing each name through XmlConvert.VerifyName rejects it at creation with an XmlException, and a null name is refused as well. The lookup runs against the parsed document and not against raw bytes, so names beyond ASCII are fine here, unlike the block markers, which are built with Encoding.ASCII. XmlConvert needs System.Xml imported, and the parameter type of the lookup, XmlNode, comes from there too.

I leave the block element itself fixed. BLOCK_NODE also determines the start and end markers given to BlockSplitter, so making it selectable raises questions about byte matching that have nothing to do with choosing a key. Once the lookup stands in its own method, the handler raises OnDataReady in one place instead of two, with the same sender, the same document and the same null third argument. The comment at the top of the source has to change too, because it describes the key as being the first station or terminal element found, with the address used only if there is none.

Tests should pin the default order first, using a block that carries all three elements and then blocks with each one alone. Next come a custom name giving 17 and 18 for two blocks, a custom list that ignores StationNumber, and an empty list giving the address. An empty first element followed by a filled second one should still give an empty key. Creation should fail for a null list and for Cash Desk, and changing the supplied collection after creation should make no difference to the keys.

@@ -3,12 +3,14 @@
  * OnDataReady with a client key taken from that block. Data flows from ProcessData through
  * BlockSplitter.AddBytes and onSplitterDataReady to XmlGetter.GetXml, all synchronously inside the
  * ProcessData call. Parse errors travel through onXmlGetterPosError to this plugin's OnPosError.
- * The key is the first station or terminal child element found; if there is none, the address from
- * the latest info passed to ProcessData is used.
+ * The key is the first client element found in the block. A host may name those elements when it
+ * creates the plugin; otherwise the station and terminal elements are tried. If there is none, the
+ * address from the latest info passed to ProcessData is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using ForwardCommon.StreamProcessor;
 using ForwardContracts;
 using SplitterPlugin.StreamProcessor;
@@ -35,21 +37,43 @@
         private static readonly string END_BLOCK = string.Format("</{0}>",BLOCK_NODE);
 
         /// <summary>
-        /// These child elements are tried in this order, and the first one present supplies the
-        /// client key.
+        /// Child elements that may supply the client key when the host does not name its own, in
+        /// the order they are tried.
         /// </summary>
-        private static readonly string CLIENT_NODE = "StationNumber";
-        private static readonly string CLIENT_NODE2 = "TerminalId";
-        private static readonly string CLIENT_NODE3 = "Termnal";
+        private static readonly string[] DEFAULT_CLIENT_NODES = { "StationNumber", "TerminalId", "Termnal" };
 
 
         private List<KeyValuePair<string,object>> _out;
 
         private IByteStreamSplitter _splitter;
         private IXmlGetter _xmlGetter;
+        private readonly List<string> _clientNodes = new List<string>();
 
         public SplitterPlugin()
+            : this(DEFAULT_CLIENT_NODES)
         {
+        }
+
+        /// <summary>
+        /// Creates a plugin that takes the client key from the given child elements instead of the
+        /// default ones.
+        /// </summary>
+        /// <param name="clientNodes">
+        /// Element names in the order they are tried. The names are copied. If there are none,
+        /// every block is tagged with the sender's address.
+        /// </param>
+        public SplitterPlugin(IEnumerable<string> clientNodes)
+        {
+            if (clientNodes == null)
+            {
+                throw new ArgumentNullException("clientNodes");
+            }
+            foreach (var clientNode in clientNodes)
+            {
+                // An invalid name could never match, and every block would silently get the address.
+                _clientNodes.Add(XmlConvert.VerifyName(clientNode));
+            }
+
             _splitter = new BlockSplitter(
                 Encoding.ASCII.GetBytes(START_BLOCK),
                 Encoding.ASCII.GetBytes(END_BLOCK));
@@ -91,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first client element present in the block, even if that text is
+        /// empty. Without such an element the sender's address is the key.
+        /// </summary>
+        private string getClientKey(XmlNode nodeRoot)
+        {
+            foreach (var clientNode in _clientNodes)
+            {
+                var node = nodeRoot[clientNode];
+                if (node != null)
+                {
+                    return node.InnerText;
+                }
+            }
+            return PluginAdditionalInfo.Address.ToString();
+        }
+
         private void onSplitterDataReady(object sender, DataReadyArgs e)
         {
             // Blocks are not parsed at all while nobody listens for data.
@@ -105,21 +146,7 @@
                     var nodeRoot = xml[BLOCK_NODE];
                     if (nodeRoot!=null)
                     {
-                        var node = nodeRoot[CLIENT_NODE];
-                        if (node == null)
-                        {
-                            node = nodeRoot[CLIENT_NODE2];
-                            if (node == null)
-                            {
-                                node = nodeRoot[CLIENT_NODE3];
-                            }
-                        }
-                        if (node != null)
-                        {
-                            OnDataReady(this,new DataReadyEventArgs(node.InnerText,xml,null));
-                            return;
-                        }
-                        OnDataReady(this,new DataReadyEventArgs(PluginAdditionalInfo.Address.ToString(),xml ,null));
+                        OnDataReady(this,new DataReadyEventArgs(getClientKey(nodeRoot),xml,null));
                     }
                 }
             }
